Every store and ad request in the Adtools_3 class spells out the same Android bridge by hand: an editor check, then fetching `UnityPlayer.currentActivity`, then calling one named Java method with one string. The only difference between the seven copies is the method name and the argument. This makes the class hard to read. A change to how the activity is reached, such as the editor guard, has to be made seven times, and a missed copy goes unnoticed. The requests should go through one shared path. Every Java method name, argument and editor behaviour must stay exactly as it is now.

The class is a thin bridge between the game and the Android activity. Its static methods are `showInterstitial`, `DaLiImaVideo`, `PrikaziRewardVideo`, `ShowBanner`, `HideBanner`, `moreGames` and `Rate`. Each one does the same thing. It checks `Application.isEditor`. If it is not running in the editor, it opens an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` into an `AndroidJavaObject`, and calls one Java method on it with one string. Both objects are released through nested `using` statements.

The seven copies differ in only two values. One is the Java method name: `Eclipse_Reklame`, `ImaLiVideoReward`, `ShowRewardVide0`, `ShowBanner`, `HideBanner`, `MoreGames` or `Rate`. The other is the argument, which is `lokacija` for the interstitial and an empty string everywhere else. All the surrounding structure is repeated line for line, and it is copied with small differences in blank lines. That is typical of code that was pasted and then touched by hand.

This duplication is the weakness I want to remove. If the way the activity is obtained ever has to change, every copy has to be found and changed the same way. That could mean a different guard, a platform check next to the editor check, or a different player class. A copy that is missed keeps the old behaviour and nothing flags it. The repetition also buries the one line in each method that matters, which is the Java method name. In that name, a typo-like spelling such as `ShowRewardVide0` is part of the contract with the Java side and must not be "fixed".

My plan is one private static helper that takes the Java method name and the string argument. It keeps the `!Application.isEditor` guard and the two nested `using` blocks exactly as they are, and ends in `jo.Call(method, argument)`. Each public method then calls the helper once with its own name and argument. The helper is private, so no caller sees a new name. All the public statics keep their signatures.

I keep the editor check inside the helper and do not leave it in each caller. Every current copy guards the whole bridge and never anything else, so the check belongs with the bridge. `PrikaziRewardVideo` sets `odgledanVideo=true` after its guard, outside it, so that assignment still runs in the editor. Moving only the guarded part into the helper keeps that. The assignment stays in `PrikaziRewardVideo`, right after the helper call, and its comment about being set even in the editor stays true. `DaLiImaVideo` logs before and after the bridge call, and those `Debug.Log` lines keep their positions around the new single call.

I considered caching the activity object in a static field instead of fetching it on every call. The code releases both Java objects after each call on purpose, and caching would change object lifetimes on the Java side. That is a separate decision and not what this cleanup is for. I also considered a helper with `params object[]` to allow any number of arguments. Every call site passes exactly one string, so a single string parameter says exactly what the bridge does and nothing more.

The argument passing stays equivalent. Today each copy calls `jo.Call("Name", someString)`, which goes into the `params object[]` overload as a one-element array holding that string. The helper calls `jo.Call(method, argument)` with `argument` typed as string. That produces the same one-element array with the same string reference, so the Java side receives the same value. An empty string still goes through as an empty string and is not turned into no argument.

Two examples. `showInterstitial("Ulaz")` on a device now creates the player class, reads `currentActivity` and calls `Eclipse_Reklame` with `"Ulaz"`. After the refactor it calls the helper with `"Eclipse_Reklame"` and `"Ulaz"`, which performs the same three steps with the same values. In the editor, both versions do nothing for that call. `PrikaziRewardVideo()` in the editor today skips the bridge and sets `odgledanVideo` to true. After the refactor the helper returns at its guard and the method still sets `odgledanVideo` to true. `GlavnaBiranje` checks `otkljucajLika == 4 && Adtools_3.odgledanVideo`, so that check sees the same flag as before.

`DaLiImaVideo` still returns whatever `imaRewardVideo` holds after the request. The instance callback `IZ_AS_DaLiImaVideo` is the only thing in this class that sets the flag. The refactor does not touch the instance callbacks or any static field, so `imaRewardVideo`, `odgledanVideo`, `isBannerLoaded`, `canShowBanner` and `pozivZaZvezdicu` keep their declarations and initial values. The `SendMessage` routing in `IZ_AS_OdgledanVideo` also stays as it is.

Callers keep compiling and behaving the same. `ButtonManager`, `GlavnaBiranje` and `Splash` call the public statics by name with the same arguments. The scene setup adds the component under the name `AdTools`, which the Java side probably relies on for the `IZ_AS_` callbacks. Neither that name nor `OnEnable` with its `DontDestroyOnLoad` changes. The device tests call `Rate()` and read `imaRewardVideo` and `pozivZaZvezdicu`, all of which remain.

A test should pin down that each public method still sends the exact Java method name it sent before. That matters most for the unusual `ShowRewardVide0`, which a well-meaning cleanup could easily rewrite. It should also check that `showInterstitial` forwards its location untouched while the others send an empty string. In the editor, `PrikaziRewardVideo` should still leave `odgledanVideo` true, and `DaLiImaVideo` should return the current value of `imaRewardVideo` without changing it.

I place the helper near the end of the class, just before `OnEnable`, so the public request methods stay at the top where they are read. The `showInterstitial` doc comment still reads correctly because the method still passes `lokacija` straight to `Eclipse_Reklame`. I keep the file's style as it is: tab indentation, braces on their own lines, and no spaces after commas in `Call` arguments.

@@ -28,15 +28,7 @@
 	/// </summary>
 	public static void showInterstitial(string lokacija)
 	{
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("Eclipse_Reklame",lokacija);
-			}
-			
-		}
+		CallActivity("Eclipse_Reklame",lokacija);
 	}
 	public static bool imaRewardVideo;
 	
@@ -45,14 +37,7 @@
 	{
 		Debug.Log ("DaLiImaVideo");
 		
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("ImaLiVideoReward","");
-			}
-		}
+		CallActivity("ImaLiVideoReward","");
 		Debug.Log("Bool promenljiva za video: "+imaRewardVideo);
 		// Returns whatever imaRewardVideo holds after the call. Only IZ_AS_DaLiImaVideo sets it in
 		// this class, and it starts false.
@@ -65,15 +50,7 @@
 	
 	public static void PrikaziRewardVideo()
 	{
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("ShowRewardVide0","");
-			}
-			
-		}
+		CallActivity("ShowRewardVide0","");
 		// Set to true even in the editor and without any answer from the activity, so it only
 		// records that showing was requested.
 		odgledanVideo=true;
@@ -121,41 +98,19 @@
 	
 	public static void ShowBanner()
 	{
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("ShowBanner","");
-			}
-		}
+		CallActivity("ShowBanner","");
 	}
 	
 	public static void HideBanner()
 	{
 		
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("HideBanner","");
-			}
-			
-		}
+		CallActivity("HideBanner","");
 		
 	}
 	
 	public static void moreGames()
 	{
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("MoreGames","");
-			}
-		}
+		CallActivity("MoreGames","");
 	}
 	
 	
@@ -163,12 +118,21 @@
 	
 	public static void Rate()
 	{
+		CallActivity("Rate","");
+	}
+	
+	/// <summary>
+	/// Calls the named Java method on the current activity with a single string argument;
+	/// in the editor nothing happens.
+	/// </summary>
+	private static void CallActivity(string method, string argument)
+	{
 		if(!Application.isEditor)
 		{
 			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("Rate","");
+				jo.Call(method,argument);
 			}
 		}
 	}
